A user type's symbol only knows the interfaces it lists itself and an interface's own members. Nothing answers "which interfaces does this type really implement, counting base types and interfaces that extend other interfaces?" or "which interface members does this class still lack a method for?". Each caller would have to rebuild that walk. The one walk that exists today, the interface part of assignability, recurses without end when interfaces list each other. The symbols should expose the transitive interface set, the inherited interface members and the members still missing an implementation. All of these walks must also finish on cyclic declarations.

Today `UserTypeSymbol` exposes `Interfaces` as the list written on the declaration, and `Members` as an interface's own members only. The `All…` properties follow the base-type chain through the private `Chain()` iterator, but none of them follow interfaces. The only code in the type that looks past a directly listed interface is `IsAssignableTo`. For each type in the chain it checks every listed interface with `face.IsAssignableTo(other)`, which recurses into that interface's own chain and its listed interfaces.

That gives two problems. The first is a gap. When a class implements `IColored` and `IColored` itself lists `IShape`, nothing on the symbol says that the class owes `IShape`'s members. The binder's member lookups go through `AllFields` and `AllMethods` and stop at the class hierarchy. A check that a class really provides what its interfaces promise would have to write its own traversal over `Interfaces`, `UserType` and `Members`. Hover or completion code that wants the interfaces of a type would have to do the same. The second problem is a hazard. The recursion in `IsAssignableTo` keeps no record of what it has visited. If `I` lists `J` and `J` lists `I`, then asking whether `I` is assignable to an unrelated `K` calls `J.IsAssignableTo(K)`, which calls `I.IsAssignableTo(K)` again, and so on until the stack overflows. `Chain()` has the same weakness along `BaseType`. A cyclic base chain makes it yield forever. The binder already guards its own base-chain loop with `chain.Count < 50`, which suggests such cycles can reach the symbols, at least after an error has been reported.

I want one traversal that everything else builds on. `Chain()` gets a `HashSet<UserTypeSymbol>` of visited types and stops at the first repeat. `UserTypeSymbol` does not override equality, so the default set already compares by reference, as the header comment says these symbols should be compared. For an acyclic chain nothing changes: every type is new, so `seen.Add` is always true and the sequence is identical.

On top of that comes `AllInterfaces`. It walks breadth first from the types in `Chain()`. For every listed `TypeSymbol` whose `UserType` is set, it yields that interface's own chain, each type once, and queues it so that its listed interfaces are visited next. I include the interface's `Chain()` rather than just the interface itself on purpose. The old `face.IsAssignableTo(other)` also matched `face`'s base types, and I want `IsAssignableTo` rewritten on top of `AllInterfaces` to give exactly the same answers as before. The new `IsAssignableTo` is true when the type or one of its bases is `other`, or when `other` appears among `AllInterfaces`. For any acyclic declaration the old recursion reaches exactly that set of types, only by a different route, so the results the binder's common-type logic relies on stay the same. For the cyclic case it now terminates.

I considered keeping `IsAssignableTo` recursive and threading a visited set through a private overload. That would fix the hang but leave two separate walks over the same graph, and the new member properties need the flat sequence anyway. Expressing assignability through `AllInterfaces` keeps a single definition of "the interfaces of this type".

With the transitive set in place, `AllMembers` is a short step. It is the type's own `Members` followed by the members of every interface in `AllInterfaces`. I skip the type itself if a cycle brings it back into that sequence, so an interface's own members never appear twice. For a class, `Members` is empty, so `AllMembers` is the full list of interface members the class has to provide, in a fixed order: directly listed interfaces first, then deeper ones. I name it after `Members` rather than after the other `All…` lists because it extends `Members` in the same way `AllFields` extends `Fields`. I also update the doc comments on `Interfaces` and `Members`, which now need to say that they hold only the declared or own entries and where the inherited ones come from.

To answer "what is still missing", something has to decide whether a method stands for an interface member. `AllMethods` already strips the "Type." prefix inline when it groups overrides, using `method.Name[(method.DeclaringType?.Name.Length + 1 ?? 0)..]`, and the binder has its own helper for the same thing. I lift that expression into a `SimpleName` property on `FunctionSymbol` with the same meaning. It is the whole name when `DeclaringType` is null, and otherwise the part after the type name and the dot. `AllMethods` then groups by `method.SimpleName`, which is the same key as before, so its result does not change.

The matching itself lives on `InterfaceMemberSymbol` as `IsImplementedBy(function, comparer)`. A function qualifies when it is not a constructor, not static, has the same simple name under the given comparer, and has exactly one more parameter than the member has parameter types, because `Parameters[0]` is the receiver for methods. The comparer is a parameter because name comparisons in the binder go through a `comparer` of its own. I do not want to hard-code ordinal or case-insensitive matching here and risk disagreeing with it.

I deliberately leave parameter and return types out of this test. `ParameterTypes` and `ReturnType` on an interface member are written in terms of the interface's own type parameters. For a generic interface such as a comparable-of-T, a literal comparison of `TypeSymbol`s would reject the correct implementation, because the class's method mentions the concrete type. Substituting type arguments would need knowledge of how `TypeSymbol` represents generics, and that belongs to the binder. So name and arity are what the symbols can decide honestly. The binder can follow up with its conversion checks on the matched function.

`UnimplementedMembers(comparer)` returns nothing for an interface, since an interface implements nothing itself. For other kinds it takes `AllMethods` once into a list. Inherited methods count, so a base class can satisfy an interface of its subclass. It then returns the members of `AllMembers` that no method matches. Interface members might also be satisfied by an auto-property. A member with no parameter types is probably how a property-like member is declared. So I also accept an instance property from `AllProperties` with the same name when the member takes no parameters. Events and indexers stay out of this; nothing in `InterfaceMemberSymbol` describes them.

Here is an example. Take class `Circle` listing `IColored`, where `IColored` lists `IShape`, `IShape` has the member `Area` with no parameter types, and `Circle` has the method named "Circle.Area" with only its receiver parameter. Today `Circle.Members` is empty and `Circle.Interfaces` holds only `IColored`. Nothing on the symbol mentions `Area`, and `Circle.IsAssignableTo(IShape)` is true through recursion. With the new lines, `AllInterfaces` yields `IColored` and then `IShape`, and `AllMembers` yields `IColored`'s own members followed by `Area`. `SimpleName` of "Circle.Area" is "Area" and its parameter count is 1, which equals 0 + 1, so `UnimplementedMembers` comes back empty. If `Circle` lacked that method, it would yield exactly `Area`. `IsAssignableTo(IShape)` stays true.

For the cyclic case, take interfaces `I` listing `J` and `J` listing `I`. Under the present code `I.IsAssignableTo(K)` never returns. Under the new lines `AllInterfaces` of `I` yields `J`, then `I`. The walk stops because `J` is already in `seen`, and the answer is false. `I.AllMembers` contains `I`'s members once and `J`'s members once.

Edge cases I keep in mind: a listed `TypeSymbol` with no `UserType`, such as a built-in or an unresolved name, is skipped, as the old pattern `item.UserType is { } face` skipped it. A diamond, where two interfaces both list the same base interface, yields that base once, so its members are not reported twice. Static methods never satisfy a member. The header comment gains a sentence saying that these walks stop at a repeated type, since that is now a property of the symbols that callers may rely on.

Tests should pin down the diamond, the two-interface cycle for both `IsAssignableTo` and `AllMembers`, and a base class method satisfying a subclass's interface. They should check that a method with the right name but the wrong parameter count is reported missing, and that `AllMethods` still hides an overridden base method exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Symbols the binder creates. Within one SemanticResult every declared function and type is one
  * shared instance, compared by reference. User types are filled in while binding (members are
- * added after the type symbol exists, so that members can refer to their own type).
+ * added after the type symbol exists, so that members can refer to their own type). Walks over
+ * base types and interfaces stop at a type they have already visited, so a cyclic declaration
+ * that the binder has reported does not make them run forever.
  */
 namespace SS.Compiler;
 
@@ -46,6 +48,10 @@
     public TypeSymbol ReturnType { get; set; } = returnType;
     public SourceSpan DeclarationSpan { get; } = declarationSpan;
     public UserTypeSymbol? DeclaringType { get; init; }
+    /// <summary>
+    /// The name without the "Type." prefix of a member; the whole name for a free function.
+    /// </summary>
+    public string SimpleName => DeclaringType is null ? Name : Name[(DeclaringType.Name.Length + 1)..];
     public bool IsExternal { get; init; }
     public bool IsExtension { get; init; }
     /// <summary>
@@ -124,6 +130,14 @@
     public UserTypeSymbol DeclaringType { get; } = declaringType;
     public SourceSpan DeclarationSpan { get; } = declarationSpan;
     public AccessModifier Access => AccessModifier.Public;
+    /// <summary>
+    /// True when `function` can stand for this member: an instance method (not a constructor) with
+    /// the same simple name and, after its receiver, as many parameters. Parameter and return types
+    /// are left to the caller, since they may be written in the interface's type parameters.
+    /// </summary>
+    public bool IsImplementedBy(FunctionSymbol function, IEqualityComparer<string> comparer) =>
+        !function.IsConstructor && !function.IsStatic && function.Parameters.Count == ParameterTypes.Count + 1
+        && comparer.Equals(function.SimpleName, Name);
     public override string ToString() => Name;
 }
 
@@ -138,9 +152,12 @@
     /// </summary>
     public IReadOnlyDictionary<string, string> TypeParameters { get; set; } = new Dictionary<string, string>();
     public UserTypeSymbol? BaseType { get; set; }
+    /// <summary>
+    /// The interfaces listed in the declaration; AllInterfaces adds the inherited ones.
+    /// </summary>
     public IReadOnlyList<TypeSymbol> Interfaces { get; set; } = [];
     /// <summary>
-    /// An interface's own members.
+    /// An interface's own members; AllMembers adds those of the interfaces it extends.
     /// </summary>
     public IReadOnlyList<InterfaceMemberSymbol> Members { get; set; } = [];
     public List<FieldSymbol> Fields { get; } = [];
@@ -155,7 +172,8 @@
 
     private IEnumerable<UserTypeSymbol> Chain()
     {
-        for (var type = this; type is not null; type = type.BaseType) yield return type;
+        var seen = new HashSet<UserTypeSymbol>();
+        for (var type = this; type is not null && seen.Add(type); type = type.BaseType) yield return type;
     }
 
     /// <summary>
@@ -169,14 +187,62 @@
     /// Own methods first, then inherited ones that no own method overrides.
     /// </summary>
     public IEnumerable<FunctionSymbol> AllMethods => Chain().SelectMany(type => type.Methods)
-        .GroupBy(method => (method.IsConstructor, Simple: method.Name[(method.DeclaringType?.Name.Length + 1 ?? 0)..]))
+        .GroupBy(method => (method.IsConstructor, Simple: method.SimpleName))
         .Select(group => group.First());
 
     /// <summary>
+    /// Every interface this type implements, each once: those listed on the type and its base
+    /// types, then the interfaces those interfaces list, breadth first.
+    /// </summary>
+    public IEnumerable<UserTypeSymbol> AllInterfaces
+    {
+        get
+        {
+            var seen = new HashSet<UserTypeSymbol>();
+            var pending = new Queue<UserTypeSymbol>(Chain());
+            while (pending.Count > 0)
+            {
+                foreach (var listed in pending.Dequeue().Interfaces)
+                {
+                    if (listed.UserType is not { } face) continue;
+                    foreach (var type in face.Chain())
+                    {
+                        if (!seen.Add(type)) continue;
+                        yield return type;
+                        pending.Enqueue(type);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Own interface members first, then those of every interface in AllInterfaces. For a class
+    /// or struct these are the members it has to provide.
+    /// </summary>
+    public IEnumerable<InterfaceMemberSymbol> AllMembers =>
+        Members.Concat(AllInterfaces.Where(face => !ReferenceEquals(face, this)).SelectMany(face => face.Members));
+
+    /// <summary>
+    /// The members of AllMembers that no method of this type or its base types can stand for (a
+    /// parameterless member may also be met by an instance property of the same name), in the
+    /// order of AllMembers. Always empty for an interface, which implements nothing itself.
+    /// </summary>
+    public IEnumerable<InterfaceMemberSymbol> UnimplementedMembers(IEqualityComparer<string> comparer)
+    {
+        if (Kind == UserTypeKind.Interface) return [];
+        var methods = AllMethods.ToList();
+        var properties = AllProperties.Where(property => !property.IsStatic).ToList();
+        return AllMembers.Where(member =>
+            !methods.Any(method => member.IsImplementedBy(method, comparer))
+            && !(member.ParameterTypes.Count == 0 && properties.Any(property => comparer.Equals(property.Name, member.Name))));
+    }
+
+    /// <summary>
     /// True when this type is `other` or derives from it or implements it.
     /// </summary>
     public bool IsAssignableTo(UserTypeSymbol other) =>
-        Chain().Any(type => ReferenceEquals(type, other) || type.Interfaces.Any(item => item.UserType is { } face && face.IsAssignableTo(other)));
-
-    public override string ToString() => Name;
-}
+        Chain().Any(type => ReferenceEquals(type, other)) || AllInterfaces.Any(face => ReferenceEquals(face, other));
+
+    public override string ToString() => Name;
+}
